Each agent number carries a readable display label, but there is no direct way to get it from a value. Printing a value gives the member name, such as EmailOutbound, instead of Outbound Email Agent. Code that shows an agent to a person should be able to ask the value itself for its label. A number that no agent has must still give something printable, not fail.

The enum pairs each number with a label through a Description attribute, but an attribute is only metadata. Nothing in the language hands it back from a value. Calling ToString on AgentSettingId.EmailOutbound gives "EmailOutbound", and an int cast gives 31. The text "Outbound Email Agent" is reachable only by finding the field through reflection and reading the attribute from it. Any screen or message that wants the label has to carry that code itself, or else settle for the member name.

I want the lookup to sit next to the labels, because how they are attached is a decision made here. An enum cannot hold methods, so an extension method in a small static class in the same namespace is the natural form. A switch from member to text would avoid reflection, but it would repeat every label and could drift from the attributes. Reading the attribute keeps one source for the text. I call the method GetLabel, not GetDescription, since the latter is a common name for a general enum helper and the program may already have one. That still has to be checked, as does whether a class called AgentSettingIdExtensions exists in this namespace.

The awkward input is a number outside the run. C# lets any int be cast to the enum, so a saved or mistyped 32 becomes a value without complaint, and its ToString is "32". No field has that name, so GetField returns null, and the method hands back "32". I prefer that to an exception because the result is meant for display, and the bare number is the most useful thing to show. A member someone later adds without a Description is handled in the same spirit: its name comes back. For AgentSettingId.EmailOutbound the field is found, the attribute is read, and the result is "Outbound Email Agent".

The attribute lookup goes through Attribute.GetCustomAttribute, which needs the System namespace imported alongside System.ComponentModel. It works on old and new frameworks alike, so I need not assume which one the library targets. Each call does a fresh reflection lookup. That is fine for putting a label on a screen, and I see no reason to hold results. The header comment describes the pairing of numbers and labels, so it should also say where to read a label. No number, name or label moves, and ToString and int casts keep giving what they give now.

A test should pin EmailOutbound to "Outbound Email Agent", since there the label and the name differ in word order and a fallback to the name would show at once. It should pin (AgentSettingId)32 to "32". A loop over every defined member, checking that the result equals the text in its Description attribute, would cover the rest without copying the labels into the test.

@@ -3,7 +3,9 @@
  * number is paired with a display label through a System.ComponentModel Description attribute. An
  * int cast yields the number, not the name, so changing a number changes which agent any number
  * already held refers to. A new agent fits at 32 if the run is to stay unbroken.
+ * GetLabel, at the end of this file, reads the display label of a value.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ixledor.Dramevio.Lib.Settings
@@ -120,4 +122,30 @@
         [Description("Outbound Email Agent")]
         EmailOutbound = 31,
     }
+
+    /// <summary>
+    /// Reads the display labels attached to the members of <see cref="AgentSettingId"/>.
+    /// </summary>
+    public static class AgentSettingIdExtensions
+    {
+        /// <summary>
+        /// Returns the display label of an agent, for example Outbound Email Agent for
+        /// EmailOutbound. A member without a label gives its name, and a number that belongs to
+        /// no member gives its digits.
+        /// </summary>
+        public static string GetLabel(this AgentSettingId agentSettingId)
+        {
+            var name = agentSettingId.ToString();
+
+            // ToString yields digits for an undefined number, and no field has such a name.
+            var field = typeof(AgentSettingId).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
